Setup and input mistakes on the player controller show up today as exceptions, or as odd movement with no explanation.

- A wall jump with no wall particle assigned throws, and the jump never happens.
- A landing with no ground particle assigned also throws.
- An "OnMove" message with no argument, a non-int argument, or a value outside -1..1 either throws an unclear cast error or is accepted and distorts the sprite.
- A missing Rigidbody2D fails on every physics step.
- Negative speeds, accelerations or a dump value outside 0..1 are taken silently.

The controller should report each of these clearly in the console, name the bad value, and keep the game running where it can.

The controller trusts everything it is given. `Awake` fetches the Rigidbody2D and never checks the result. `OnMove` unboxes `args[0]` straight into `Direction`. `OnJump` calls `WallParticle.Play()` unconditionally. `OnCollisionEnter2D` indexes `coll.contacts[0]` and calls `GroundParticle.Play()` unconditionally. None of these is a bug when the prefab is wired correctly and every sender passes a boxed -1, 0 or 1. When something is off, though, the failure is a bare exception with a Unity stack trace and no hint about which field or message was wrong.

The wall jump shows the cost most clearly. In `OnJump` the `WallParticle.Play()` call comes before the scale flip and before the velocity is set. A missing particle system therefore throws a NullReferenceException and cancels the jump itself. A cosmetic omission turns into a gameplay failure. With the tuning values the hero tests use (VelocityWallJumpX 10, VelocityWallJumpY 7) and a right wall with scale 1, the wanted result is a velocity of (-5, 7) and a scale of -1. Without the particle, today the body keeps sliding and nothing changes. I want the effect to be skipped with a warning and the jump to go ahead exactly as before. The landing dust has the same shape, minus the gameplay consequence.

For the particles I report once per field rather than on every event. A level with many wall jumps would otherwise flood the console. I keep one bool per field, `_wallParticleReported` and `_groundParticleReported`, and a small `ReportMissingParticle` helper that takes the field name and the flag by ref. I use the Unity `!=` comparison on the component, so a destroyed particle system counts as missing too. This is a warning, not an error, because the controller can carry on correctly without the effect.

`OnMove` has three distinct ways to fail today:
- With a null or empty `args`, the unboxing throws a NullReferenceException or an IndexOutOfRangeException.
- With a boxed value of the wrong type, such as an analog axis sending 1f, it throws an InvalidCastException whose message says nothing about the direction.
- With a boxed int like 2, nothing throws at all. `Direction` becomes 2 and the following lines set the scale's x to twice its magnitude.

The physics step probably only pushes for exactly 1 or -1, so such a value likely leaves the character neither accelerating nor damping. That last case is the worst, because it fails silently.

I move the reading of the argument into `TryReadDirection`. It checks presence, then type, then range, and logs an error that names what actually arrived. For the float case the message ends with "but received 1 (Single)." For the range case it ends with "but was 2.". On any rejection the handler returns before touching `Direction` or the scale. That matches what already happens while the game is paused, so the existing comment about `Direction` keeping its previous value only needs to mention rejection as well.

I considered two alternatives for out-of-range values. One is to coerce them, for example by taking their sign. The other is to read floats leniently. Both would hide a sender's mistake and give the console nothing to show. The controller's contract is a boxed -1, 0 or 1, and `Start` itself already sends a boxed 0. So rejecting with a clear message is the honest choice. Every valid caller, including that initial `Messenger.Invoke("OnMove", 0)`, behaves exactly as before.

The pause check stays first. A malformed message sent while time is stopped is still dropped silently, as today. That keeps the pause behaviour untouched. Any bad sender will be reported the first time it fires during play.

A missing Rigidbody2D currently means `_rb2D` is null and every physics step and late update throws. I check it right after `GetComponent`, log an error that says a Rigidbody2D is required on the same GameObject, and set `enabled = false`. Disabling in `Awake` also keeps `Start` from running while the component stays disabled. That matters because `Start` registers the message handlers, and those handlers would otherwise touch the null body in `OnJump`. I chose not to add a component requirement attribute. That would change how the component is added in code, and tests that add their own body could run into a duplicate.

For the tuning values I add a `ValidateSettings` call at the end of `Awake`. It reports:
- a negative `VelocityRun`, which makes the clamp force every horizontal speed to -VelocityRun;
- a negative `VelocitySlice`, which would turn wall sliding into an upward push;
- negative accelerations, which push against the held direction;
- a `dump` outside 0..1, where ground speed would grow or flip sign each step instead of fading.

These are reported, not corrected. The controller keeps using whatever the inspector says, so no existing scene changes feel; the designer just learns why it feels wrong. Every check is strict, so the defaults pass: zero for the public speeds, 40 and 10 for the accelerations, 0.92 for `dump`. That matters because `Awake` runs before a test assigns its values.

The dust effect compares the layer name against the literal "Ground". If a project has no layer by that name, landing dust never plays and nothing says why. I move the name into a `GroundLayerName` constant. The collision check and the new validation then share one spelling. `ValidateSettings` warns when `LayerMask.NameToLayer` returns -1 for it. This is a warning because the only consequence is a missing effect.

In `OnCollisionEnter2D` I read `coll.contacts` once into a local and return when it is empty before indexing it. A 2D collision callback can probably arrive with no contact points in some setups. Today that throws an IndexOutOfRangeException from inside a physics callback. Now that case is ignored, which is the only sensible reading: without a contact normal there is no landing to detect. The condition on the first contact's normal and on `Velocity.y < -1` is unchanged. I extend the comment above the check to say that contact-less collisions are ignored.

I also extend the header comment. It currently describes only the movement, and a reader should know up front that setup mistakes are reported rather than thrown. That comment describes my new lines accurately. No public name, handler message, default value or result for correct input changes, so the animation controller's reads of `Ground`, `Wall`, `Direction` and `Velocity` see the same values as before.

Tests should pin down several cases:
- A wall jump with `WallParticle` left null still yields a velocity of (-5, 7) and a scale of -1, and logs exactly one warning across two such jumps.
- An "OnMove" carrying 2, 1f, null, or nothing leaves `Direction` and `localScale.x` as they were and logs the expected error.
- A GameObject without a Rigidbody2D ends up with the controller disabled.
- Any existing hero assertion passes unchanged, including the ones that expect particles to play when they are assigned.

@@ -5,6 +5,11 @@
  * runAcceleration or flyAcceleration and caps downward wall sliding at VelocitySlice. The result
  * is written back and exposed as Velocity. LateUpdate mirrors the sprite by horizontal velocity,
  * and jumps set velocity directly.
+ *
+ * Setup and message mistakes are reported through the Unity console instead of surfacing as
+ * exceptions: a missing Rigidbody2D disables the component, out-of-range tuning values and a
+ * missing "Ground" layer are reported on Awake, malformed "OnMove" arguments are rejected, and
+ * unassigned particle systems are reported once while the movement itself still happens.
  */
 using UnityEngine;
 
@@ -29,6 +34,13 @@
     public bool Wall { get; private set; }
 
     private Rigidbody2D _rb2D;
+
+    // Name of the layer whose collisions count as landings for the dust effect.
+    private const string GroundLayerName = "Ground";
+
+    // Each missing particle system is reported only once, not on every jump or landing.
+    private bool _wallParticleReported;
+    private bool _groundParticleReported;
 
     public ParticleSystem GroundParticle;
     public ParticleSystem WallParticle;
@@ -40,6 +52,47 @@
     private void Awake()
     {
         _rb2D = GetComponent<Rigidbody2D>();
+
+        if (_rb2D == null)
+        {
+            // Without a body every physics step would throw; while the component stays disabled,
+            // Start does not run either, so no message handlers get registered.
+            Debug.LogError("CharacterController on '" + name + "' needs a Rigidbody2D on the same GameObject. The component has been disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        ValidateSettings();
+    }
+
+    private void ValidateSettings()
+    {
+        // A negative limit turns the clamp in FixedUpdate into a flip between -VelocityRun and
+        // VelocityRun.
+        if (VelocityRun < 0)
+        {
+            Debug.LogError("CharacterController on '" + name + "': VelocityRun is " + VelocityRun + " but must not be negative.", this);
+        }
+
+        if (VelocitySlice < 0)
+        {
+            Debug.LogError("CharacterController on '" + name + "': VelocitySlice is " + VelocitySlice + " but must not be negative, or wall sliding pushes the body upward.", this);
+        }
+
+        if (runAcceleration < 0 || flyAcceleration < 0)
+        {
+            Debug.LogError("CharacterController on '" + name + "': runAcceleration (" + runAcceleration + ") and flyAcceleration (" + flyAcceleration + ") must not be negative, or held input pushes the wrong way.", this);
+        }
+
+        if (dump < 0 || dump > 1)
+        {
+            Debug.LogError("CharacterController on '" + name + "': dump is " + dump + " but must lie between 0 and 1, or ground speed grows or flips instead of fading.", this);
+        }
+
+        if (LayerMask.NameToLayer(GroundLayerName) == -1)
+        {
+            Debug.LogWarning("CharacterController on '" + name + "': no layer is named \"" + GroundLayerName + "\", so landing dust will never play.", this);
+        }
     }
 
     private void Start()
@@ -153,9 +206,15 @@
             return;
         }
 
-        // args[0] must be a boxed int. While the game is paused, Direction keeps its previous
-        // value.
-        Direction = (int)args[0];
+        // args[0] must be a boxed int of -1, 0 or 1. While the game is paused, or when the
+        // argument is rejected, Direction keeps its previous value.
+        int direction;
+        if (!TryReadDirection(args, out direction))
+        {
+            return;
+        }
+
+        Direction = direction;
 
         // Если кнопка не нажата, двигаться не нужно
         if (Direction == 0)
@@ -169,6 +228,39 @@
 
     }
 
+    // Reads the direction from an "OnMove" message and reports anything other than a boxed
+    // -1, 0 or 1, naming the value that arrived.
+    private bool TryReadDirection(object[] args, out int direction)
+    {
+        direction = 0;
+
+        if (args == null || args.Length == 0)
+        {
+            Debug.LogError("CharacterController on '" + name + "': \"OnMove\" needs a direction argument (-1, 0 or 1) but arrived without one.", this);
+            return false;
+        }
+
+        object value = args[0];
+
+        if (!(value is int))
+        {
+            string received = value == null ? "null" : value + " (" + value.GetType().Name + ")";
+            Debug.LogError("CharacterController on '" + name + "': \"OnMove\" expects an int direction (-1, 0 or 1) but received " + received + ".", this);
+            return false;
+        }
+
+        direction = (int)value;
+
+        if (direction < -1 || direction > 1)
+        {
+            Debug.LogError("CharacterController on '" + name + "': \"OnMove\" direction must be -1, 0 or 1 but was " + direction + ".", this);
+            direction = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     [Messenger.Handler("OnJump")]
     private void OnJump(object[] args)
     {
@@ -182,7 +274,15 @@
         // Прыжок при нахождении об стену
         else if (Wall)
         {
-            WallParticle.Play();
+            // A missing effect must not cancel the jump itself.
+            if (WallParticle != null)
+            {
+                WallParticle.Play();
+            }
+            else
+            {
+                ReportMissingParticle("WallParticle", ref _wallParticleReported);
+            }
 
             Vector3 theScale = transform.localScale;
 
@@ -211,17 +311,42 @@
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // Only Ground-layer hits count. Dust appears when the first contact faces up and the last
-        // step fell faster than 1.
-        if (LayerMask.LayerToName(coll.gameObject.layer) != "Ground")
+        // step fell faster than 1. A collision that reports no contact points is ignored rather
+        // than read past the end of the array.
+        if (LayerMask.LayerToName(coll.gameObject.layer) != GroundLayerName)
         { return; }
 
-        if (coll.contacts[0].normal.y > 0)
+        ContactPoint2D[] contacts = coll.contacts;
+        if (contacts.Length == 0)
+        { return; }
+
+        if (contacts[0].normal.y > 0)
         {
             if (Velocity.y < -1)
             {
-                GroundParticle.Play();
-            }
-        }
+                if (GroundParticle != null)
+                {
+                    GroundParticle.Play();
+                }
+                else
+                {
+                    ReportMissingParticle("GroundParticle", ref _groundParticleReported);
+                }
+            }
+        }
+    }
+
+    // Warns once per field so that a missing effect is visible without flooding the console on
+    // every jump or landing.
+    private void ReportMissingParticle(string fieldName, ref bool reported)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogWarning("CharacterController on '" + name + "': " + fieldName + " is not assigned, so its effect is skipped.", this);
     }
 
 }
